The tests that work modal dialogs can block the whole run. If a step on the BLZ dialog fails, or OK does not close it, nothing closes it any more and the click never returns. The PIN dialog tests answer only messages with one title, so any other modal window stays open forever. A timer can also outlive its test. A dialog that cannot be worked should be closed within a bounded time and its test should fail with the actual cause, so one broken dialog costs one test and not the run. All present checks stay.

The test that computes an IBAN through the dialog starts a local timer with an interval of 50 and then clicks _buttonBLZKonto. The click returns only once CalculateIBAN has closed, so everything after it depends on the tick handler doing its whole job. The handler looks for the dialog, stops the timer, fills two boxes and presses OK. It gets one attempt, and nothing is left to act afterwards.

That order is the root of the trouble. Since timer.Stop() comes before the lookups, a failure in any of them happens when the only thing able to close the dialog has already been switched off. The same is true when nothing throws but OK leaves the dialog open, perhaps because it refuses the input. The modal loop then runs on, the click never returns, and the assertions that would explain the failure are never reached.

An exception in the handler does not travel to the test either. It is raised inside a window message, so WinForms deals with it: by default it probably shows its own error window, which is modal as well. Whichever way that goes, the test body is still waiting in PerformClick and cannot report what went wrong.

The opposite failure is quieter. If the click opens no dialog, the handler returns at the null check every time, the timer is never stopped, and nothing disposes it. It outlives its test and goes on looking for a CalculateIBAN for as long as its thread handles messages.

The PIN dialog tests have a related gap. Their timer ticks every 100 milliseconds and closes modal forms, but only those with the one configuration title. A modal form with any other title is passed over on every tick, so the test waits without end. The constructor also starts the timer before _dialog.Show(). If Show throws, xUnit has no instance to dispose, so both the timer and the window stay behind.

I want one small owner for this work instead of repairing two hand-written handlers separately. ModalDriver takes a predicate for the forms the test expects and a step to run on each of them. It holds the timer, remembers the first failure and stops ticking when disposed. Moving timer.Stop() to the end of the existing handler would not be enough: a throwing step would then be repeated on every tick, and a refused OK would still leave the dialog open with nobody to close it.

On each tick the driver picks the last modal form in Application.OpenForms, which is the innermost one when dialogs are nested. An unexpected form becomes an InvalidOperationException naming its type and title. A form still open after the limit becomes a TimeoutException. Once a failure is recorded, every later tick closes whatever modal form is innermost, so the nested loops unwind one by one and the test gets control back.

Take a step that throws because a box has been renamed. Under the present lines the timer is already stopped, the dialog stays up and the run stands still. With the driver, the exception is caught in the tick and kept, the next tick about 50 milliseconds later finds a failure and closes the dialog, PerformClick returns, and Verify rethrows the same exception. I use ExceptionDispatchInfo for that, so the stack trace still points to the lookup that failed.

Now take an OK that is refused. Today the single attempt is spent and the dialog waits forever. With the driver the form is already in the set of worked forms, so it is not filled a second time, and once the clock passes 10000 milliseconds the timeout is recorded and the form closed. The clock runs from the creation of the driver, not per form, so an endless series of expected messages ends too. The price is that someone who pauses in a debugger for longer than that sees a timeout, which I can accept in a test.

The once-only rule needs care with nesting. While a step is running it may itself open another dialog, and the timer ticks again inside that inner loop. Remembering only the most recent form would make the outer dialog look new as soon as the inner one had been worked. A set of all worked forms avoids this, and its Add method gives the answer in one call.

Application.OpenForms covers the whole process, whereas a driver should only touch windows of its own thread. The driver closes unexpected forms, which the old title filter never did, so this matters more than before. I therefore skip forms for which InvokeRequired is true. A native message box is not a Form and does not appear in that collection, so the driver cannot close one; the present handlers cannot either, and I leave that limit as it is.

Verify is separate from Dispose on purpose. An exception thrown from Dispose at the end of a using block would hide one thrown inside the block. In the BLZ test I call Verify directly after the click, ahead of the IBAN assertions, so the cause is reported before its consequences. In the PIN tests it belongs in EnterAndPressOk, right after the click that may bring up a message. The PIN constructor disposes what it has built if Show throws, and then lets the exception go on.

For dialogs that behave, the sequence stays as it is: CalculateIBAN gets the same BLZ and account and the same press on OK, and the titled messages are closed as before, only looked for every 50 milliseconds instead of 100. Every existing assertion remains. The comment at the top of the file describes the timers, so it should also say what happens to a form that cannot be worked.

The driver needs checks of its own, because its failure paths never run while the dialogs are healthy. Plain forms are enough. A throwing step, a step that does nothing under a limit of 300, and a form nobody expects must each make ShowDialog return Cancel and give their own exception type. Only the timeout case gets the short limit, since a slow first window could otherwise turn the throwing case into a timeout. A last test has one dialog open another and requires the order outer, inner, with each worked once and OK returned.

@@ -4,14 +4,19 @@
  * builds and shows a real form in its constructor and disposes it in Dispose, and the "Controls
  * windows" collection keeps xUnit from running these classes in parallel. Modal dialogs are driven
  * by WinForms timers, which tick on the UI thread inside the modal loop, find the open form, then
- * fill or close it. The service tests point a per-user registry setting at a local server on a
- * free port and restore or delete that setting afterwards.
+ * fill or close it. ModalDriver owns such a timer; a form it cannot work is closed and the cause
+ * is kept for the test, so a broken dialog fails its test instead of blocking the run. The
+ * service tests point a per-user registry setting at a local server on a free port and restore or
+ * delete that setting afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Lannetra.Common.UI.BankingInfo;
 using Lannetra.Components.Elster.TransmissionInterfaces.Exceptions;
@@ -157,23 +162,19 @@
 		public void BlzAndAccountNumberComputeTheIbanInTheDialog()
 		{
 			// Clicking _buttonBLZKonto returns only after CalculateIBAN has closed, as the
-			// assertions after the click rely on. The timer waits until the dialog is open and
-			// stops itself so it fills the dialog once. It then enters the BLZ and account and
-			// presses OK.
-			var timer = new Timer { Interval = 50 };
-			timer.Tick += (s, e) =>
-			{
-				CalculateIBAN dialog = Application.OpenForms.OfType<CalculateIBAN>().FirstOrDefault();
-				if (dialog == null)
-					return;
-				timer.Stop();
+			// assertions after the click rely on. The driver waits until the dialog is open, then
+			// enters the BLZ and account and presses OK, once. Verify comes before the assertions
+			// so that a failure inside the dialog is reported first.
+			using (var driver = new ModalDriver(f => f is CalculateIBAN, dialog =>
+			{
 				Find<TextBox>(dialog, "_textBoxBLZ").Text = "50010517";
 				Find<TextBox>(dialog, "_textBoxAccountNumber").Text = "5405395";
 				Find<Button>(dialog, "_buttonOK").PerformClick();
-			};
-			timer.Start();
-
-			Find<Button>(_banking, "_buttonBLZKonto").PerformClick();
+			}))
+			{
+				Find<Button>(_banking, "_buttonBLZKonto").PerformClick();
+				driver.Verify();
+			}
 
 			// The account 5405395 is padded to ten digits (0005405395) behind BLZ 50010517 and
 			// check digits 77.
@@ -232,6 +233,117 @@
 	}
 
 	/// <summary>
+	/// Works the modal forms that open while it lives, each expected form once. After a failed
+	/// step, an unexpected form or the time limit it closes every modal form, so that the blocked
+	/// call returns and Verify can tell the test the cause.
+	/// </summary>
+	internal sealed class ModalDriver : IDisposable
+	{
+		private readonly Timer _timer = new Timer { Interval = 50 };
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
+		private readonly HashSet<Form> _worked = new HashSet<Form>();
+		private readonly Func<Form, bool> _isExpected;
+		private readonly Action<Form> _work;
+		private readonly int _limit;
+		private Exception _failure;
+
+		/// <summary>
+		/// The limit is in milliseconds and counts from here, over all forms together.
+		/// </summary>
+		public ModalDriver(Func<Form, bool> isExpected, Action<Form> work, int limit = 10000)
+		{
+			_isExpected = isExpected;
+			_work = work;
+			_limit = limit;
+			_timer.Tick += Tick;
+			_timer.Start();
+		}
+
+		public void Dispose()
+		{
+			_timer.Dispose();
+		}
+
+		/// <summary>
+		/// Throws the first failure, if there was one.
+		/// </summary>
+		public void Verify()
+		{
+			if (_failure != null)
+				ExceptionDispatchInfo.Capture(_failure).Throw();
+		}
+
+		private void Tick(object sender, EventArgs e)
+		{
+			// An exception must not leave the tick: WinForms would handle it, not the test.
+			try
+			{
+				// The last modal form is the innermost. Forms of other threads are not ours.
+				Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !f.InvokeRequired);
+				if (form == null)
+					return;
+				if (_failure == null && !_isExpected(form))
+					_failure = new InvalidOperationException("Unexpected modal form " + form.GetType().Name + " \"" + form.Text + "\"");
+				if (_failure == null && _clock.ElapsedMilliseconds > _limit)
+					_failure = new TimeoutException("Modal form " + form.GetType().Name + " \"" + form.Text + "\" is still open");
+				if (_failure != null)
+					form.Close();
+				else if (_worked.Add(form))
+					_work(form);
+			}
+			catch (Exception exception)
+			{
+				_failure = _failure ?? exception;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The driver itself, on plain forms.
+	/// </summary>
+	[Collection("Controls windows")]
+	public class ModalDriverTests
+	{
+		private static void AssertClosedWith<T>(Func<Form, bool> isExpected, Action<Form> work, int limit) where T : Exception
+		{
+			using (var dialog = new Form())
+			using (var driver = new ModalDriver(isExpected, work, limit))
+			{
+				Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+				Assert.Throws<T>(() => driver.Verify());
+			}
+		}
+
+		[Fact]
+		public void ADialogThatFailsStaysOpenOrIsUnexpectedIsClosedAndReported()
+		{
+			AssertClosedWith<FormatException>(f => true, f => { throw new FormatException(); }, 10000);
+			AssertClosedWith<TimeoutException>(f => true, f => { }, 300);
+			AssertClosedWith<InvalidOperationException>(f => false, f => { }, 10000);
+		}
+
+		[Fact]
+		public void EachExpectedDialogIsWorkedOnceAlsoWhenOneOpensAnother()
+		{
+			var worked = new List<string>();
+			using (var inner = new Form { Text = "inner" })
+			using (var outer = new Form { Text = "outer" })
+			using (var driver = new ModalDriver(f => f == inner || f == outer, f =>
+			{
+				worked.Add(f.Text);
+				if (f == outer)
+					inner.ShowDialog();
+				f.DialogResult = DialogResult.OK;
+			}))
+			{
+				Assert.Equal(DialogResult.OK, outer.ShowDialog());
+				driver.Verify();
+			}
+			Assert.Equal(new[] { "outer", "inner" }, worked);
+		}
+	}
+
+	/// <summary>
 	/// The PIN dialog with the host's checks; the dialog's own messages ("ELSTER Konfiguration") are
 	/// answered by a timer as the user would.
 	/// </summary>
@@ -243,25 +355,26 @@
 		/// steer the dialog.
 		/// </summary>
 		private readonly PinDialog _dialog = new PinDialog { CertificateName = "Muster GmbH", IsPinValid = pin => pin == "4711" };
-		private readonly Timer _answer = new Timer { Interval = 100 };
+		private readonly ModalDriver _messages = new ModalDriver(f => f.Text == "ELSTER Konfiguration", f => f.Close());
 
 		public PinDialogTests()
 		{
-			// Every 100 ms each modal form titled "ELSTER Konfiguration" is closed. The dialog
-			// itself is shown modeless, so the test keeps control and reads DialogResult
-			// afterwards.
-			_answer.Tick += (s, e) =>
-			{
-				foreach (Form message in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Text == "ELSTER Konfiguration").ToList())
-					message.Close();
-			};
-			_answer.Start();
-			_dialog.Show();
+			// The dialog itself is shown modeless, so the test keeps control and reads
+			// DialogResult afterwards. xUnit doesn't call Dispose when the constructor throws.
+			try
+			{
+				_dialog.Show();
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			_answer.Dispose();
+			_messages.Dispose();
 			_dialog.Dispose();
 		}
 
@@ -273,6 +386,7 @@
 			var ok = (Button)_dialog.Controls.Find("btnOk", false).Single();
 			ok.Focus();
 			ok.PerformClick();
+			_messages.Verify();
 		}
 
 		[Fact]
